Looking up a JSON value by path only works while every level is an object. As soon as the path meets an array, the lookup gives the default value, so a field of a list item cannot be reached without hand-written token code. Let a path step select an array element by its zero-based position, with positions that do not exist giving the default as missing keys do.

GetJsonValueFromKey walks its path one key at a time and casts the current token to JObject at each step. When the cast fails it returns defaultValue at once. That is sensible for a string or a number, which have nothing below them, but an array does have children, and the loop has no way to name one. A caller who wants something inside a list has to fetch the array, index it with Newtonsoft types and start a second lookup, which defeats the purpose of passing a whole path.

Take {"items":[{"lang":"en"},{"lang":"de"}]} with the path "items", "1", "lang" and a default of "". Today the first step reaches the array, the second finds that it is not a JObject, and the result is "". With the new lines the second step reads "1" as a position, the third finds "lang" in that element, and the result is "de". With "5" in place of "1", the step finds nothing, the last step has no token to work on, and the result is still "".

The path is already a string array, so I keep that signature and let a step made of digits act as the index when the current token is an array. An object path with a bracket syntax, or an object[] of mixed strings and integers, would need either a parser or a changed parameter type for no real gain. The kind of token decides the meaning of the step: on an object, "0" is still a property name, so documents with numeric property names behave as before. The existing call that reads "lang" from a JObject takes the same object lookup and gets the same value.

I parse the index with NumberStyles.None and the invariant culture. That rejects signs and surrounding spaces, so "-1" and " 1" do not match, and the parsed number can never be negative; only the upper bound needs checking. A number too large for an int fails to parse and counts as missing. Leading zeros are accepted, so "01" means position 1, which seems harmless. The early return inside the loop can go, because a failed step yields null, every later step on null yields null, and the check after the loop turns that into defaultValue.

One visible difference is intended: a digit step on an array that used to give the default now gives the element. The summary has to say so, since it currently states that each step needs a JObject. Tests should pin down the "de" example, an index equal to the array's length, a word used as a step on an array, "0" as a property name on an object, and an array element that is JSON null, which should come back as null and not as the default, like a null property.

@@ -94,23 +94,20 @@
         }
 
         /// <summary>
-        /// Walks the path one key at a time, and each step needs the current token to be a JObject.
-        /// A missing key or a non-object in the middle gives defaultValue. A leaf JValue is
-        /// unwrapped to its plain .NET value, while objects and arrays come back as tokens. A JSON
-        /// null is a JValue, so it returns null rather than defaultValue. An empty path returns
-        /// json itself, or defaultValue if json is not a JToken.
+        /// Walks the path one key at a time. On an object a key is a property name; on an array it
+        /// is a zero-based position, so { "items", "0", "lang" } reads "lang" of the first item. A
+        /// missing key, a position outside the array or a plain value in the middle gives
+        /// defaultValue. A leaf JValue is unwrapped to its plain .NET value, while objects and
+        /// arrays come back as tokens. A JSON null is a JValue, so it returns null rather than
+        /// defaultValue. An empty path returns json itself, or defaultValue if json is not a
+        /// JToken.
         /// </summary>
         public static object GetJsonValueFromKey(object json, string[] path, object defaultValue = null)
         {
             JToken token = json as JToken;
             foreach (string key in path)
             {
-                JObject obj = token as JObject;
-                if (obj == null)
-                {
-                    return defaultValue;
-                }
-                token = obj[key];
+                token = GetChildToken(token, key);
             }
             if (token == null)
             {
@@ -122,6 +119,26 @@
                 return value.Value;
             }
             return token;
+        }
+
+        /// <summary>
+        /// Takes one step of a JSON path, and returns null when there is no such child. For an
+        /// array the key must be decimal digits only, so "-1" and " 1" never match.
+        /// </summary>
+        private static JToken GetChildToken(JToken token, string key)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                return obj[key];
+            }
+            JArray array = token as JArray;
+            int index;
+            if (array != null && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Count)
+            {
+                return array[index];
+            }
+            return null;
         }
 
         public static JObject ParseJson(string json)
